The report dialog tests leave several behaviours unchecked. A second SQL test could add rows and columns to the grid instead of replacing them. Only an empty title is shown to block a save, not the other required fields. A new report's delete button and a saved inactive flag are never checked. Editing only confirms the duration field is refilled, and export only checks name and duration. Answering No to the delete question is never tried. I want tests that cover these cases, so a regression in any of them fails the suite.

The suite drives the dialog through its private click handlers and checks the grid, the written HTML, the repository and the text of modal boxes. Each test checks one or two scenarios. That leaves clear holes around behaviour the dialog plainly has. I want to fill them without loosening any existing assertion. Every new check should use only the handlers, fields and helpers the file already calls: `BtTestSQL_Click`, `BtSave_Click`, `BtDelete_Click`, `BtExport_Click`, `Field<T>`, `Dialogs.Answer`, `Dialogs.WaitFor` and `Program.SaveResult`.

The first hole is in the grid. `TestingTheSqlFillsTheGridThenTheTemplateTestWritesTheHtml` runs the query once and checks two columns and three rows. `TestingASqlWithoutRowsEmptiesTheGridAndAFailingOneShowsItsError` checks that a query with no rows leaves zero rows. Neither shows what happens when a second query with a different shape follows a successful one. If the handler appended columns or kept old rows, both tests would still pass. I want a test that runs the ordered query first, then runs `select placed from dialog_orders where customer = 'Anna'`. With the constructor's data, the grid should then have exactly one column, `placed`, and one row whose value is `2026-12-04`, since Anna's name has four letters. If the grid were appended to instead, there would be three columns and four rows, and that test fails.

For the waits I reuse what the file already relies on. The first run waits until `btTestTemplate` becomes enabled, as the existing template test does. That button then stays enabled, so the second run waits on `_dialog.Enabled`, which the empty-result test already uses after `BtTestSQL_Click`.

The duration filter test covers `0a12` becoming `12` and `x` becoming empty. It says nothing about zeros that are not leading, or about several leading zeros. I add a theory alongside it rather than rewriting it, so the original two checks stay as they are. Its cases are: `007` gives `7`, `100` keeps `100` because only leading zeros go, `1a2b3` gives `123`, and ` 4 ` gives `4`. I deliberately leave out an all-zero input. The name promises no leading zeros, but it does not say whether `0` alone ends up empty. I would rather not pin down behaviour I am only guessing at.

`SaveStoresANewReportAndEditModeChangesIt` compares name, email, duration, active and title, but not the SQL and template texts. Those are the two fields that actually drive the notification. I add an assertion that `saved.SQL` and `saved.Template` equal exactly what `Fill` typed. In the edit half, the comment says edit mode fills the fields, yet only `tbDuration` is checked. I extend that to `tbName`, `tbEmail`, `tbSQL`, `tbTemplate`, `tbTitle` and `cbActive`, all read through the same `Field<T>` calls and types that `Fill` uses. These assertions run before `tbName` is changed to `renamed`, so they see the stored values.

Nothing checks the dialog in its plain new-report state. The existing comment says that assigning a report shows the delete button, so a fresh dialog should keep it hidden. No test saves a report with `cbActive` unchecked either. Every save through the dialog goes through `Fill`, which checks the box, so a dialog that always stored `true` would pass. A new test asserts `btDelete` is not visible on the dialog the constructor showed. It then fills the form as `paused`, unchecks the box, saves with `SaveResult(_dialog, _repository, null)`, and expects `SuccessForm` to be true and the single stored report to be named `paused` with `Active` false.

The empty-field rule is tested only for `tbTitle`, though the message says every field must be filled. I add a theory over `tbName`, `tbEmail`, `tbSQL`, `tbTemplate` and `tbDuration`. Each case blanks one field after `Fill`, arms `Dialogs.Answer("OK")`, clicks save and calls `SaveResult` with null. It then expects the same Polish message, `SuccessForm` false and an empty repository.

These editors have different types: a Krypton text box, a masked box and the two colored editors. To avoid five near-copies I read each one as a `Control`. `Field<T>` very probably just casts the field's value, so the base type should work. `Control` comes from System.Windows.Forms, which is already imported. The existing title test stays untouched, so title is still covered once, by that test.

Deleting is tested only with the answer Yes. The comment there says Yes clears `Report`, which implies No should leave both the dialog and the database alone. A new test saves a report, assigns it, arms `Dialogs.Answer("No")` and clicks delete. It checks that the question text is the same, `Czy napewno chcesz usunąć zdarzenie?`, that `_dialog.Report` is still set with the same `Id`, and that the repository still holds exactly that one id. I compare ids rather than references, because the getter might return a rebuilt object. I do not call `SaveResult` in that test, since what it does with a report that is kept but not confirmed is not what this case is about.

The existing delete test reads `message()` after `Invoke` and `SaveResult` return, without waiting, so `Invoke` blocks until the modal box is answered. The new test can therefore read the message without waiting.

The export test deserialises the JSON but checks only `Name` and `Duration`. A definition that dropped the SQL or the template would still pass. I add checks for `Email`, `SQL`, `Template`, `Title` and `Active` against the values `Fill` set. That makes the export a real round trip of the definition, and it matters because the file is what a user would import elsewhere. The blank-duration half of that test stays as it is.

Isolation is unchanged for every new case. Each test instance gets its own work folder, an emptied `report` table, the same three orders and a newly shown dialog, so the new Facts and Theories cannot see each other's rows. The Theory cases are separate instances too, so each starts from an empty repository, which is what `Assert.Empty` needs. Test parallelisation is already disabled for the assembly, so the static `ReportWindowsService` members are safe.

None of this touches the constructor, `Fill`, `Dispose` or the header comment. That comment still describes the approach accurately: private fields are set, handlers are invoked by reflection, modal boxes are answered through `Dialogs.Answer`, and saves reach the database only through `Program.SaveResult`. All the new assertions are additions. None of the existing expected values, messages or waits change.

@@ -117,6 +117,28 @@
         }
 
         [Fact]
+        public void TestingTheSqlAgainReplacesTheGridColumnsAndRows()
+        {
+            Fill("orders");
+            var testTemplate = _dialog.Field<KryptonButton>("btTestTemplate");
+            var grid = _dialog.Field<KryptonDataGridView>("dataGridView1");
+
+            _dialog.Invoke("BtTestSQL_Click");
+            Dialogs.WaitFor(() => testTemplate.Enabled);
+            Assert.Equal(3, grid.Rows.Count);
+
+            // A narrower query must replace the earlier result, not add to it.
+            _dialog.Field<SQLFastColoredTextBox>("tbSQL").Text = "select placed from dialog_orders where customer = 'Anna'";
+            _dialog.Invoke("BtTestSQL_Click");
+            Dialogs.WaitFor(() => _dialog.Enabled);
+
+            Assert.Equal(new[] { "placed" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(1, grid.Rows.Count);
+            // Anna has four letters, so her placed value ends in 4.
+            Assert.Equal("2026-12-04", grid.Rows[0].Cells[0].Value);
+        }
+
+        [Fact]
         public void TestingASqlWithoutRowsEmptiesTheGridAndAFailingOneShowsItsError()
         {
             Fill("orders");
@@ -148,6 +170,19 @@
             Assert.Equal("", duration.Text);
         }
 
+        [Theory]
+        [InlineData("007", "7")]
+        [InlineData("100", "100")]
+        [InlineData("1a2b3", "123")]
+        [InlineData(" 4 ", "4")]
+        public void DurationDropsOnlyLeadingZerosAndNonDigits(string typed, string expected)
+        {
+            var duration = _dialog.Field<KryptonMaskedTextBox>("tbDuration");
+            // Zeros after the first other digit stay, so 100 is kept whole.
+            duration.Text = typed;
+            Assert.Equal(expected, duration.Text);
+        }
+
         [Fact]
         public void SaveStoresANewReportAndEditModeChangesIt()
         {
@@ -159,6 +194,8 @@
             // The duration text "3" is stored as the integer 3.
             Assert.Equal(new object[] { "orders", "{{customer}}@localhost", 3, true, "Zamówienie {{customer}}" },
                 new object[] { saved.Name, saved.Email, saved.Duration, saved.Active, saved.Title });
+            Assert.Equal("select customer, placed from dialog_orders order by customer", saved.SQL);
+            Assert.Equal("<p>{{customer}} {{@date placed \"yyyy/MM/dd\"}}</p>", saved.Template);
 
             using (var edit = new AddReport())
             {
@@ -169,6 +206,12 @@
                 Assert.Equal("SQLNotify  - Powiadomienia E-Mail  | Modyfikacja zdarzenia", edit.Text);
                 Assert.True(edit.Field<KryptonButton>("btDelete").Visible);
                 Assert.Equal("3", edit.Field<KryptonMaskedTextBox>("tbDuration").Text);
+                Assert.Equal("orders", edit.Field<KryptonTextBox>("tbName").Text);
+                Assert.Equal("{{customer}}@localhost", edit.Field<KryptonTextBox>("tbEmail").Text);
+                Assert.Equal(saved.SQL, edit.Field<SQLFastColoredTextBox>("tbSQL").Text);
+                Assert.Equal(saved.Template, edit.Field<HtmlFastColoredTextBox>("tbTemplate").Text);
+                Assert.Equal("Zamówienie {{customer}}", edit.Field<KryptonTextBox>("tbTitle").Text);
+                Assert.True(edit.Field<KryptonCheckBox>("cbActive").Checked);
 
                 edit.Field<KryptonTextBox>("tbName").Text = "renamed";
                 edit.Invoke("BtSave_Click");
@@ -182,6 +225,23 @@
         }
 
         [Fact]
+        public void ANewDialogHidesDeleteAndStoresAnInactiveReport()
+        {
+            // Only edit mode shows the delete button, so a new report starts without it.
+            Assert.False(_dialog.Field<KryptonButton>("btDelete").Visible);
+
+            Fill("paused");
+            _dialog.Field<KryptonCheckBox>("cbActive").Checked = false;
+            _dialog.Invoke("BtSave_Click");
+            Program.SaveResult(_dialog, _repository, null);
+
+            Assert.True(_dialog.SuccessForm);
+            var saved = _repository.Reports.Single();
+            Assert.Equal("paused", saved.Name);
+            Assert.False(saved.Active);
+        }
+
+        [Fact]
         public void SaveWithAnEmptyFieldShowsTheDialogsMessageAndSavesNothing()
         {
             Fill("orders");
@@ -197,6 +257,27 @@
             Assert.Empty(_repository.Reports);
         }
 
+        [Theory]
+        [InlineData("tbName")]
+        [InlineData("tbEmail")]
+        [InlineData("tbSQL")]
+        [InlineData("tbTemplate")]
+        [InlineData("tbDuration")]
+        public void SaveRejectsEachOtherEmptyField(string field)
+        {
+            Fill("orders");
+            // Every editor is a Control, so one cast clears whichever field the case names.
+            _dialog.Field<Control>(field).Text = "";
+            var message = Dialogs.Answer("OK");
+
+            _dialog.Invoke("BtSave_Click");
+            Program.SaveResult(_dialog, _repository, null);
+
+            Assert.Equal("Należy uzupełnić wszystkie pola formularza", message());
+            Assert.False(_dialog.SuccessForm);
+            Assert.Empty(_repository.Reports);
+        }
+
         [Fact]
         public void DeleteAsksAndThenRemovesTheReport()
         {
@@ -213,6 +294,23 @@
             Assert.Equal("Czy napewno chcesz usunąć zdarzenie?", message());
             Assert.Null(_dialog.Report);
             Assert.Empty(_repository.Reports);
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheReport()
+        {
+            var report = new Report { Name = "x", Email = "a@localhost", SQL = "select 1", Template = "t", Duration = 0, Active = true, Title = "t" };
+            _repository.Save(report);
+            _dialog.Report = report;
+            var message = Dialogs.Answer("No");
+
+            _dialog.Invoke("BtDelete_Click");
+
+            // Answering No leaves the dialog's Report in place and the stored row untouched.
+            Assert.Equal("Czy napewno chcesz usunąć zdarzenie?", message());
+            Assert.NotNull(_dialog.Report);
+            Assert.Equal(report.Id, _dialog.Report.Id);
+            Assert.Equal(new[] { report.Id }, _repository.Reports.Select(r => r.Id));
         }
 
         [Fact]
@@ -231,6 +329,12 @@
             var exported = JsonConvert.DeserializeObject<Report>(File.ReadAllText(path));
             Assert.Equal("exported", exported.Name);
             Assert.Equal(3, exported.Duration);
+            // The whole definition travels, not only its name and duration.
+            Assert.Equal("{{customer}}@localhost", exported.Email);
+            Assert.Equal("select customer, placed from dialog_orders order by customer", exported.SQL);
+            Assert.Equal("<p>{{customer}} {{@date placed \"yyyy/MM/dd\"}}</p>", exported.Template);
+            Assert.Equal("Zamówienie {{customer}}", exported.Title);
+            Assert.True(exported.Active);
 
             // With the duration blanked, export shows a message box instead. The test only waits
             // until that box has been answered.
